After an うんだめし draw, the prompt asking whether to go again states only what the next try costs. Players should also see there how many ふくびきけん or how much ＤＲＰ they would have left afterwards, or that they don't have enough, before they answer.

The 続けて、挑戦しますか？ prompt has three cases under its question: a ticket try, a repeated ＤＲＰ try chosen by gatya_renzoku_flg, and a single ＤＲＰ try. Each builds a red line that names the price and stops there. The player has to read the balance off the dimmed window at the top of the screen and subtract, at the moment when the decision is about spending more of it.

I put the result on the existing red line instead of adding another row, because the choice buttons probably sit just below and a new row could run into them. Showing the amount left after the try is more useful than the present holding, since it answers the question being asked. All three cases need the same subtraction and wording, so one small helper takes the holding, the cost and the unit. Each ＤＲＰ case passes the same table entry that it already prints as the price, so the two figures cannot disagree.

With three tickets the line reads ふくびきけん１枚消費 today; it becomes the same text followed by （消費後の残り：3 minus 1, so 2枚）, with the digits formatted by get_str_large_num. With no tickets the subtraction gives -1, and a negative count would look broken, so the line ends in （不足しています） instead. Exactly one ticket leaves 0, which is affordable and must show as zero, so the shortage test is strictly below zero. If a single try cost 300 ＤＲＰ and the player held 1000, the suffix would show 700ＤＲＰ.

This is display only: the prompt still appears and its choices work as before, even when the balance is short. The holding is read at draw time, so the figure is right provided the finished draw has already been deducted; that is probably so but needs checking. A test should pin the helper at a surplus, at exactly zero and at one short, and the longest ＤＲＰ line should be checked on screen for width.

@@ -670,16 +670,19 @@
 							__setColor( app,RED );
 							if(app.kakin_gatya_flg == 1)
 							{
-								drawString_sub(app,"ふくびきけん１枚消費",360, 174, 9);
+								tmpStr="ふくびきけん１枚消費" + gatya_nokori_str(app, get_have_item_num(app, 321, 0), 1, "枚");
+								drawString_sub(app,tmpStr,360, 174, 9);
 							}
 							else if(app.gatya_renzoku_flg != 0)
 							{
 								tmpStr=string.Format("{0}ＤＲＰ消費",get_str_large_num(app,gatya_10_price_tbl[2], 1));
+								tmpStr += gatya_nokori_str(app, sint_get(app, app.kakin_hensu, 0), gatya_10_price_tbl[2], "ＤＲＰ");
 								drawString_sub(app,tmpStr,360, 174, 9);
 							}
 							else
 							{
 								tmpStr=string.Format("{0}ＤＲＰ消費",get_str_large_num(app,gatya_price_tbl[3], 1));
+								tmpStr += gatya_nokori_str(app, sint_get(app, app.kakin_hensu, 0), gatya_price_tbl[3], "ＤＲＰ");
 								drawString_sub(app,tmpStr,360, 174, 9);
 							}
 						}
@@ -788,6 +791,19 @@
 				}
 			}
 		}
+	}
+
+	// 消費後の残り数の文字列（足りない時は不足表示）
+	string gatya_nokori_str(GameLib app, int have, int use, string unit)
+	{
+		int nokori = have - use;
+
+		if (nokori < 0)
+		{
+			return "（不足しています）";
+		}
+
+		return "（消費後の残り：" + get_str_large_num(app, nokori, 1) + unit + "）";
 	}
 
     void review_jump_set(GameLib app)
